The date-time picker target gives its value as a string, and accepts one through Text, only in the current culture's format. A value recorded on one machine can therefore be rejected, or silently read as another date, on a machine with other regional settings. Let a script choose a fixed format per picker that covers both directions independently of culture. Pickers without one must behave as today.

Both string paths of this class lean on the culture of the running thread. Value returns ValueAsDateTime.ToString(), and the Text setter hands its argument to System.DateTime.Parse with no format or provider. On one machine the two agree well enough, but these strings are the kind of thing that gets stored in a script or compared with an expected text, and then the culture of the second machine decides what they mean.

Take a picker holding 5 March 2024, 14:30:00. With en-GB as the current culture, Value gives "05/03/2024 14:30:00". If that string is assigned to Text under en-US, Parse accepts it and the picker is set to 3 May, with no exception to hint at the mix-up. With ValueFormat set to "yyyy-MM-dd HH:mm:ss", Value gives "2024-03-05 14:30:00" under either culture, and Text turns exactly that string back into 5 March. The default string also drops milliseconds, whereas a format ending in ".fff" keeps them.

I don't want to switch everything to the invariant culture outright. Translators return a picker's Value, and some of them may well be reading this class, so existing expected strings have to survive. An optional property whose unset state follows the present calls is the compatible route. Formatting ValueAsDateTime in the script is already possible, but it leaves Text guessing, and the point is that one setting governs both directions. Once a format is set I pass the invariant culture as well, because a custom format alone still takes its "/" and ":" separators and its month names from the current culture. For the same reason Text uses ParseExact: falling back to Parse on a mismatch would bring the ambiguity straight back.

An empty format needs care. ToString treats it as the general format, but ParseExact rejects it, so the two directions would disagree. I normalise empty to null in the property setter, which makes both mean "not set". Text that doesn't match the format throws FormatException before ValueAsDateTime is assigned, so nothing is sent, and null still throws as it does with Parse. A format without a time part sets midnight, which is inherent in the choice and up to the script author. A failed read keeps formatting the current time; the format has no bearing on that. The Text getter keeps returning base.Text, so the format doesn't apply there, and the property's summary speaks only of setting Text. The property also carries a null default value, so that a designer has no reason to write it out while it is unset.

Tests should pin the unset case against plain ToString and Parse under a fixed culture, then the round trip above with the culture switched between reading and setting. Beyond that, an empty format should behave like null, and a mismatched string should throw and leave the picker's value alone.

@@ -23,9 +23,28 @@
 	{
 		#region Declarations
 		protected static readonly object ValueChangedEvent = new object();
+		private string valueFormat;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Format in which Value returns the date and which Text expects when it is set, always
+		/// with the invariant culture. Null or empty means the format of the current culture.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string ValueFormat
+		{
+			get
+			{
+				return valueFormat;
+			}
+			set
+			{
+				// ParseExact rejects an empty format, so empty is stored as not set.
+				valueFormat = (value != null && value.Length == 0) ? null : value;
+			}
+		}
+
 		/// <summary>
 		/// Value of the control as DateTime
 		/// </summary>
@@ -104,9 +123,13 @@
 			}
 			set
 			{
-				// DateTime.Parse uses the current culture and throws on null or unparsable text,
-				// in which case nothing is sent.
-				ValueAsDateTime = System.DateTime.Parse(value);
+				// Without a ValueFormat the text is parsed with the current culture; with one it
+				// must match that format exactly. Both throw on null or unparsable text, in which
+				// case nothing is sent.
+				if (valueFormat == null)
+					ValueAsDateTime = System.DateTime.Parse(value);
+				else
+					ValueAsDateTime = System.DateTime.ParseExact(value, valueFormat, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -114,9 +137,15 @@
 		/// Value of the DateTiemPicker in a string format
 		/// </summary>
 		public override string Value {
-			// The value is formatted with the current culture; a failed read formats the current
-			// time.
-			get { return ValueAsDateTime.ToString(); }
+			// The value is formatted with ValueFormat, or with the current culture if that is not
+			// set; a failed read formats the current time.
+			get
+			{
+				if (valueFormat == null)
+					return ValueAsDateTime.ToString();
+
+				return ValueAsDateTime.ToString(valueFormat, System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
